Popups cannot be used while the game is paused. The opening delay and both scale animations are driven by scaled game time, so with the time scale at 0 a popup never finishes opening and never accepts Back. A closing popup never finishes either, and every other popup waiting to close stays stuck behind it. Popups should have an opt-in setting that lets them open and close in real time regardless of the time scale, so they work on pause screens. Existing popups must keep their current behaviour unless the setting is turned on.

The opening coroutine waits with `new WaitForSeconds(0.4f)` and then measures its progress against `Time.time`. The closing coroutine measures its progress against `Time.time` the same way. All of these follow `Time.timeScale`. The popup itself has no notion of time other than game time, and that is the gap this setting fills.

With the time scale at 0, the opening coroutine never gets past its 0.4 s wait. The popup never scales up, `onLoaded` never fires, and `finishedInit` stays false, so `ExecuteBack` ignores every Back press. Closing is worse. After `inUse = this`, the loop compares `Time.time - startingTime` against `animationDurationEnd`. That difference stays 0, which is always less than 0.5, so the loop keeps evaluating the curve at 0, where it is 1. The popup stays at full size and is never destroyed. Because `inUse` is static and is only cleared after that loop, every other popup's closing coroutine spins in its wait loop forever, and `ExecuteBack` on every popup is blocked too.

I want a public boolean, `useUnscaledTime`, that is false by default. That way every existing popup and subclass behaves exactly as today. It is public so it shows in the inspector next to `animationCurve`, and code that creates a popup can also set it. A subclass like BuyPackPopup, which calls `base.Init()`, can set it before calling the base.

Inside the coroutines I route the time source through one place: a protected `AnimationTime` property that returns `Time.unscaledTime` or `Time.time`. The opening delay goes through a protected `OpeningDelay(seconds)` that returns either `WaitForSecondsRealtime` or `WaitForSeconds`. Both types live in UnityEngine, which the file already imports. Keeping these as protected helpers rather than inlining ternaries in seven spots means subclasses that write their own animations can follow the same setting. It also keeps the two coroutines readable.

I considered swapping `Time.time` for `Time.unscaledTime` everywhere without an option. That would change behaviour for any popup that today is meant to freeze with the game, for example one shown during slow motion. So it stays opt-in. The `WaitForEndOfFrame` yields need no change: end of frame still arrives while the time scale is 0, so they keep the loops ticking either way.

Here is an example at time scale 0.5 with default settings. Today a popup waits 0.8 real seconds, scales up over 0.4 real seconds, and closes over 1 real second. With `useUnscaledTime` set, it waits 0.4 s, opens over `animationDurationBegin` of 0.2 s and closes over `animationDurationEnd` of 0.5 s in real time. At time scale 0 with the option set, close progress runs from `Evaluate(0)` = 1 down to 0 over half a real second. After that the loop exits, `inUse` is cleared and the object is destroyed, so queued popups can proceed. With the option off, the values are identical to today's code, because `AnimationTime` returns `Time.time` and `OpeningDelay` returns a plain `WaitForSeconds`.

One edge I cannot settle here is the dimmer. `BeginDim` and `EndDim` pass durations to `screenManager.dimmer.Dim` and `Undim`, and whether those fades use scaled time still has to be checked. If they do, the popup animates on a pause screen while the dim fade stalls. That belongs to the dimmer, or to a subclass override of `BeginDim`/`EndDim`, which already exist for exactly this kind of adjustment. The multi-popup branch, `SetFocus` and `OnDestroy` bookkeeping are untouched. Only the clock feeding the loops changes.

A play-mode test should set `Time.timeScale = 0`, open a popup with `useUnscaledTime` enabled, and assert that its scale reaches `Vector3.one` and `onLoaded` fires within roughly 0.6 real seconds. Then it should call `End` and check that the object is destroyed and the popup count drops. A second popup closed right after the first should also finish, which shows `inUse` is released. A companion test with the option off at time scale 1 should see the same timings as before.

@@ -17,6 +17,11 @@
     /// grows from 0 to 1, and closing evaluates it forwards so the scale shrinks.
     /// </summary>
     public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0, 1, 0, 1), new Keyframe(1, 0, 0, 0));
+    /// <summary>
+    /// When true, the opening delay and both scale animations run on unscaled time, so the popup
+    /// still opens and closes while Time.timeScale is 0 (for example on a pause screen).
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     #endregion
 
@@ -115,6 +120,20 @@
         screenManager.dimmer.rectTransform.SetAsFirstSibling();
     }
 
+    // Time source for the popup animations, honouring useUnscaledTime.
+    protected float AnimationTime
+    {
+        get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+    }
+
+    // Delay before the opening animation, honouring useUnscaledTime.
+    protected object OpeningDelay(float seconds)
+    {
+        if (useUnscaledTime)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
+
     #endregion
 
     #region Coroutines
@@ -124,12 +143,13 @@
         BeginDim();
         SetFocus();
 
-        // After dimming, the popup waits 0.4 s before it scales up over animationDurationBegin.
-        yield return new WaitForSeconds(0.4f);
-        float startingTime = Time.time;
-        while (Time.time - startingTime < animationDurationBegin)
+        // After dimming, the popup waits 0.4 s before it scales up over animationDurationBegin,
+        // both measured on unscaled time when useUnscaledTime is set.
+        yield return OpeningDelay(0.4f);
+        float startingTime = AnimationTime;
+        while (AnimationTime - startingTime < animationDurationBegin)
         {
-            float progress = animationCurve.Evaluate(1 - (Time.time - startingTime) / animationDurationBegin);
+            float progress = animationCurve.Evaluate(1 - (AnimationTime - startingTime) / animationDurationBegin);
             rectTransform.localScale = new Vector3(progress, progress, 1);
             yield return new WaitForEndOfFrame();
         }
@@ -154,10 +174,10 @@
         // and focus moves to popups[0], the next newest.
         if (screenManager.popupsCount == 1)
             EndDim();
-        float startingTime = Time.time;
-        while (Time.time - startingTime < animationDurationEnd)
+        float startingTime = AnimationTime;
+        while (AnimationTime - startingTime < animationDurationEnd)
         {
-            float progress = animationCurve.Evaluate((Time.time - startingTime) / animationDurationEnd);
+            float progress = animationCurve.Evaluate((AnimationTime - startingTime) / animationDurationEnd);
             rectTransform.localScale = new Vector3(progress, progress, 1);
             yield return new WaitForEndOfFrame();
         }
